Clicking the pin button on a docked pane is treated as if the pane had been closed. Its menu entry is toggled although the pane is still there, and for the task group chart the stored preference is turned off, so the chart is gone at the next start. Only a real close should have these effects.

Resetting the layout has a related fault: it turns the chart's preference off but can leave the chart open. After a reset the chart should always be closed, so that preference, menu and screen agree.

The handler for AfterPaneButtonClick is written as though a button click always means the pane is being closed. Its own comment says "if task group bar is being closed", but nothing in it asks which button was pressed. It compares the key of the clicked pane with the key of the panel whose view is a BarChartPanel, stores false under ShowTaskGroupChart on a match, and then passes the pane caption to TogglePanelMenuItemState in every case.

UltraDockManager raises that event for all the caption buttons of a pane, and the pin is one of them. Unpinning a pane turns it into a tab at the edge of the window, so it is still available to the user. The handler nevertheless records the chart as unwanted, and the comment beside the write says what follows: the next InitPanelManager closes the task group chart instead of showing it. A user who only wanted more room for the timeline loses the chart on restart.

The menu suffers for every pane, not only the chart. The method is called TogglePanelMenuItemState and receives nothing but a caption, so it probably flips the check mark. One pin click would then leave the entry unchecked while the pane exists, and a second would put it right by accident. I have not confirmed the flip, but a pane that has not been closed gives no reason to call it at all.

ResetLayout has the same kind of confusion between two states. It restores the default docking layout and stores false for the chart, but it only calls HidePanel when IsPaneActive is true. Whether a pane is active and whether it is open are different questions. An open chart that does not count as active stays on screen while its preference says off, and that is exactly the disagreement the reset is meant to remove.

For the handler I want to test e.Button against PaneButton.Close and return early for anything else. The alternative is to look at the Closed state of the pane after the click. That works for a DockableControlPane, but e.Pane is a more general pane type and could be a group, so I would have to decide what a closed group means for the menu. The button says directly what the user asked for, and a click on close keeps the path it has now. Every other button leaves both the setting and the menu alone.

For the reset, Closed is the right question, because no button is involved and the chart's pane is a control pane reached through GetPane. I keep a condition rather than closing unconditionally, so that a chart that is already closed is not closed again. HidePanel already fetches the pane by key and uses it without a null check, so reading Closed from the same lookup brings in no new assumption about the layout beyond the pane existing whenever the reset runs. The default layout should contain a pane for each dockable panel; that is worth confirming.

Both places need the panel that holds the BarChartPanel, so I give them one small private lookup, GetTaskGroupChartPanel, which returns the first match or null. The handler then no longer needs its own search loop. In ResetLayout the chart can be dealt with after the loop that calls ResetView. This moves its closing behind the view resets of the panels that follow it in the list. I see nothing in those lines that depends on the chart being closed earlier, and the setting still ends up false either way.

Take a click on the pin of the chart pane, key "PAViewTaskGroupBars", with ShowTaskGroupChart stored as true. Under the present lines the key matches, the setting becomes false and the menu method is called with the chart's caption. Under the new lines e.Button is not PaneButton.Close, the handler returns, the setting stays true and the menu is untouched. With the close button on the same pane, both versions store false and call the menu method once.

For the reset, take a chart whose pane is open, so Closed is false, while IsPaneActive is also false. Today the setting becomes false and HidePanel is skipped, so the chart remains. With the new condition the setting becomes false and HidePanel runs. If the pane is active and open, it is closed in both versions. If it is already closed, the new lines leave it so. PaRoot calls ResetLayout and also keeps the panel menu, so I should check that the chart's entry is unchecked after a reset in the newly covered case.

A test should pin down that a pin click on the chart leaves the stored value true and makes no menu call, that a pin click on another pane makes none either, and that a close click does both for the chart but only the menu call for other panes. For ResetLayout it should start with an open but inactive chart and expect a closed pane with the setting at false. It should also expect that every panel with IsPanelType set still gets its ResetView call.

@@ -268,17 +268,21 @@
             // The pane caption is what TogglePanelMenuItemState receives to update the matching
             // menu entry.
             string paName = e.Pane.Text;
+            // This event is raised for every caption button, the pin button included. Only the
+            // close button takes the pane away; after any other button the pane is still there,
+            // so the setting and the menu entry have to stay as they are.
+            if (e.Button != PaneButton.Close)
+            {
+                return;
+            }
+
             // if task group bar is being closed remove setting so it won't open on restart
-            foreach (PAPanel panel in m_Panels)
-            {
-                // This matches only when the clicked pane is the one holding the BarChartPanel.
-                if ((panel.View is BarChartPanel) && e.Pane.Key == panel.Key)
-                {
-                    // Stores false so that the next InitPanelManager closes the task group chart
-                    // instead of showing it.
-                    SettingsManager.Singleton.Set<bool>(PaRoot.AssemblyQualifiedName + PaRoot.ShowTaskGroupChart, false);
-                    break;
-                }
+            PAPanel chartPanel = GetTaskGroupChartPanel();
+            if (chartPanel != null && e.Pane.Key == chartPanel.Key)
+            {
+                // Stores false so that the next InitPanelManager closes the task group chart
+                // instead of showing it.
+                SettingsManager.Singleton.Set<bool>(PaRoot.AssemblyQualifiedName + PaRoot.ShowTaskGroupChart, false);
             }
 
             m_PaRoot.TogglePanelMenuItemState(paName);
@@ -469,8 +473,8 @@
         public void ResetLayout()
         {
             // Restores the default dock layout, asks every panel with IsPanelType set to reset its
-            // view, and turns the task group chart off both in settings and on screen if its pane
-            // is active.
+            // view, and then turns the task group chart off both in settings and on screen,
+            // whether or not its pane is the active one.
             this.ResetDockingLayout();
             foreach (var panel in m_Panels)
             {
@@ -478,13 +482,17 @@
                 {
                     panel.View.ResetView();
                 }
-                if (panel.View is BarChartPanel)
-                {
-                    SettingsManager.Singleton.Set<bool>(PaRoot.AssemblyQualifiedName + PaRoot.ShowTaskGroupChart, false);
-                    if (panel.IsPaneActive)
-                    {
-                        HidePanel(panel);
-                    }
+            }
+
+            // An open pane need not be active, so the closed state decides here; otherwise the
+            // chart could stay on screen while its setting says it is off.
+            PAPanel chartPanel = GetTaskGroupChartPanel();
+            if (chartPanel != null)
+            {
+                SettingsManager.Singleton.Set<bool>(PaRoot.AssemblyQualifiedName + PaRoot.ShowTaskGroupChart, false);
+                if (!GetPane(chartPanel).Closed)
+                {
+                    HidePanel(chartPanel);
                 }
             }
         }
@@ -601,6 +609,21 @@
                 }
             }
             return findPanel;
+        }
+
+        /// <summary>
+        /// Returns the first panel whose view is the task group chart, or null when none is.
+        /// </summary>
+        private PAPanel GetTaskGroupChartPanel()
+        {
+            foreach (PAPanel panel in m_Panels)
+            {
+                if (panel.View is BarChartPanel)
+                {
+                    return panel;
+                }
+            }
+            return null;
         }
 
         internal void ShowPanel(PAPanel panel)
